The dictionary blinker always flashes its buttons orange and returns them to transparent. Both colours are fixed in the tick handler, in four separate loops. A form that wants a different highlight cannot get one without copying the whole class. This could be a form whose buttons already use orange for something else, or one that wants the buttons to rest on a solid colour rather than transparent. Callers should be able to choose both the "on" colour and the "off" colour before starting a blink. Forms that set neither should see exactly today's orange and transparent behaviour.

Today `timer_Tick` alternates every button in `Lbl` between `Color.Orange` and `Color.Transparent` depending on `bol`. When `Selected` reaches `CountBlink * 3`, it paints them once more, orange if `FlashEndIsOn` is true and transparent otherwise. Each of those four paints is its own `foreach` over `Lbl` with the colour written as a literal. So the only knobs a form has are the count, the end state and the source dictionary. The colours themselves are not configurable at all.

The options on this class are already plain public fields: `FlashEndIsOn`, `CountBlink` and `Lbl`. Callers set them between constructing the object and calling `funStart`, and all the forms that use it follow that pattern. So the natural shape is two more public fields of type `Color`, one for the on half of the blink and one for the off half. Their initialisers are `Color.Orange` and `Color.Transparent`. I will call them `BlinkOnColor` and `BlinkOffColor`, since callers have to type these names. `System.Drawing` is already imported, so nothing new is needed there.

I considered a single highlight colour with transparent kept as the fixed resting state. That does not cover a button whose normal look is a solid background. Such a button would be left transparent after the blink, with the wrong end colour. Two fields cost nothing extra and cover both cases. I also considered passing colours into `funStart`. That would break the uniform set-fields-then-start style every caller uses, and would need an overload to keep the existing parameterless calls compiling.

While replacing the literals I want the four identical loops to become one private helper that paints every value of `Lbl` with a given colour. Otherwise the same colour field would be repeated across four copies of the loop. The on/off branches then call it with `BlinkOnColor` or `BlinkOffColor`. The end branch collapses its `if (!FlashEndIsOn) … else …` into a single call choosing `BlinkOnColor` when `FlashEndIsOn` is true and `BlinkOffColor` otherwise. That mapping is the same as today's: false gives the off colour, which is transparent by default, and true gives the on colour, which is orange by default. The helper is private, so no caller can come to depend on it. It is only called from inside the tick handler's `try`. Any exception from setting `BackColor` is still caught by the existing `catch`, which stops the timer and leaves `isFinished` at 1, so that comment stays true.

Some examples. With CountBlink 3, as several forms set it, `Selected` starts at 1 and stops at 9, so there are eight ticks. On a first run, with `bol` false, the buttons go orange, transparent, orange and so on. With `FlashEndIsOn` false they end transparent, before and after the change, because the defaults are the old literals. If a form sets `BlinkOnColor = Color.LightGreen` and `FlashEndIsOn = true`, the ticks alternate light green and transparent. The final paint leaves them light green instead of orange.

The fields are read on every tick, not captured in `funStart`. Changing them while a blink is running therefore takes effect on the next tick. That is harmless and matches how `Lbl` itself is read live. An empty `Lbl` still counts its ticks and finishes with `isFinished` at 2, because the helper simply iterates nothing. The doc comment on `Lbl` already says that, and it stays accurate.

The file's header comment says every tick flips the buttons "between orange and transparent" and that they end "orange or transparent". Both statements become false once the colours are configurable. I will reword the comment to name the two fields and their defaults. The tick-count statement, CountBlink*3-1 ticks, does not change.

A test should pin down three things. First, a default instance still ends with `BackColor` equal to `Color.Transparent` when `FlashEndIsOn` is false, and `Color.Orange` when it is true. Second, custom on and off colours show up both during the alternation and in the final state. Third, `isFinished` still reaches 2 after the same number of ticks as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the same blinking cycle as clssBlinkMultiControlDic, but on a dictionary of Buttons. Every
- * tick flips all of them between orange and transparent together. After CountBlink*3-1 ticks the
- * timer stops, leaving the buttons orange or transparent according to FlashEndIsOn. Callers fill
- * Lbl, set the options, call funStart and poll isFinished.
+ * tick flips all of them together between BlinkOnColor (orange by default) and BlinkOffColor
+ * (transparent by default). After CountBlink*3-1 ticks the timer stops, leaving the buttons in the
+ * on or off colour according to FlashEndIsOn. Callers fill Lbl, set the options, call funStart and
+ * poll isFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         public Dictionary<int, Button> Lbl = new Dictionary<int, Button>();
         public bool FlashEndIsOn = false;
+        /// <summary>
+        /// Colour of the buttons on the "on" half of each blink, and at the end when FlashEndIsOn is
+        /// true. Read on every tick.
+        /// </summary>
+        public Color BlinkOnColor = Color.Orange;
+        /// <summary>
+        /// Colour of the buttons on the "off" half of each blink, and at the end when FlashEndIsOn is
+        /// false. Read on every tick.
+        /// </summary>
+        public Color BlinkOffColor = Color.Transparent;
 
         public int isFinished = 0;
         public int CountBlink = 5;
@@ -59,20 +70,12 @@
             {
                 if (!bol)
                 {
-                    foreach (KeyValuePair<int, Button> l in Lbl)
-                    {
-                        l.Value.BackColor = Color.Orange;
-                    }
-
+                    funPaint(BlinkOnColor);
                     bol = true;
                 }
                 else
                 {
-                    foreach (KeyValuePair<int, Button> l in Lbl)
-                    {
-                        l.Value.BackColor = Color.Transparent;
-                    }
-
+                    funPaint(BlinkOffColor);
                     bol = false;
                 }
 
@@ -80,20 +83,7 @@
 
                 if (Selected == CountBlink * 3)
                 {
-                    if (!FlashEndIsOn)
-                    {
-                        foreach (KeyValuePair<int, Button> l in Lbl)
-                        {
-                            l.Value.BackColor = Color.Transparent;
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<int, Button> l in Lbl)
-                        {
-                            l.Value.BackColor = Color.Orange;
-                        }
-                    }
+                    funPaint(FlashEndIsOn ? BlinkOnColor : BlinkOffColor);
 
                     timer.Stop();
                     isFinished = 2;
@@ -107,5 +97,16 @@
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Paints every button in Lbl with the given colour. An empty dictionary paints nothing.
+        /// </summary>
+        private void funPaint(Color color)
+        {
+            foreach (KeyValuePair<int, Button> l in Lbl)
+            {
+                l.Value.BackColor = color;
+            }
+        }
     }
 }
